The disc graph can only be searched by predicate, so there is no direct way to answer "which entry is drawn at this point?" A caller that turns a mouse position or an angle into a place on the disc has to rebuild the layout rules on its own: where each pie starts, how wide it is, how rings nest and what counts as a gap. The disc should be able to say which pie lies at a position, given as a fraction of the whole disc and a ring number. It should also be able to list the chain of pies from the inner ring outwards. Angles outside one turn should wrap around, and empty spots should give no pie.

Today the disc builds a tree of pies where every pie carries an `Argument`, its start as a fraction of the whole disc, and a `Range`, its width on the same scale. The root starts at 0 and spans 1. Each child starts where its previous sibling ends, beginning at the parent's own `Argument`. The public lookups are `GetAllElements`, `SearchAllElement` and `SearchElement`, and the last two filter by predicate. None of them answers a question about position. Anything that wants to map a point to an entry has to scan every pie, test the interval itself, and work out ring membership from how deep it has walked. That knowledge belongs to the class that did the layout.

I want two public lookups. `FindPiePath(argument)` walks from the root through the child whose span holds the position and collects one pie per ring, from ring 1 outwards. It stops at the first ring where nothing is drawn. `FindPie(argument, ring)` returns the pie at a single ring, or null. Ring 1 is the root's direct children, which matches how `MaxDepth` counts the rings `Create` actually produced. So `FindPie` rejects any ring below 1 or above `MaxDepth` at once, and otherwise indexes into the path. I am building the single-ring lookup on top of the path rather than the other way round. The path is the natural product of the walk, and a renderer highlighting a hovered branch will probably want the whole chain anyway.

I considered passing a predicate that tests the interval to `SearchAllElement`. It visits every pie in the tree, not just one branch. It knows nothing about rings, so a caller would still have to filter by depth. It also cannot handle the rounding gap described below. A walk that descends only into the matching child scans the children of each pie on one branch, not every entry, and it keeps the interval rules in one place.

Each step of the walk uses half-open spans: a pie holds a position when `Argument <= position < Argument + Range`. Siblings share their boundary points, so with half-open spans a boundary position belongs to exactly one pie, the later one. Pies with a `Range` of 0 are skipped outright. This covers zero-length files, and also every child of a directory whose total size is 0, since `CreateSubPies` gives those children a coefficient of 0. Nothing is drawn for them, so nothing should be found there. A position over such a directory's children therefore ends the path at that directory.

The walk ends naturally in three cases. A file pie is not a `TreePie`, so the path stops there. A `TreePie` at the depth limit has an empty `SubPies`, because `CreateSubPies` returns the empty array once `maxDepth <= nest`, and then no child matches. A branch that ends before `MaxDepth` stops early, so asking for a deeper ring at that position gives null. That null is what a caller wants for the blank area outside a short branch.

Rounding needs a small rule of its own. Each child's `Range` is `coefficient * size` and its start is a running sum of the earlier ranges. The last child's end can therefore land a hair short of the parent's end. A position in that sliver would match no child even though the children visibly fill the parent. I handle this inside the child search. I remember the last child with a positive range. If nothing matched, the position lies between that child's end and the parent's end, and the gap is smaller than a tolerance of 1e-9, then the position goes to that last child. The tolerance keeps this from swallowing a real gap. A real gap could appear if a directory's total size were ever larger than the sum of its children, which probably cannot happen, but I do not want the lookup to rely on it. The tolerance becomes a private constant beside the properties.

Positions wrap around, because an angle of one and a quarter turns or minus a quarter turn is still a point on the disc. I normalise with `argument - Math.Floor(argument)`, so 1.25 gives 0.25, -0.25 gives 0.75 and exactly 1 gives 0. There is a floating trap here: a tiny negative value such as -1e-20 minus `Math.Floor` of it, which is -1, rounds to exactly 1. That lies outside the root's span and would fail at the first step. The normaliser maps any result of 1 or more back to 0, which is the true answer for a value just below 0.

NaN and infinity need an explicit check before normalising. Infinity minus its own floor is NaN. Every comparison with NaN is false, so the normaliser's `position < 1d` test would send NaN to 0 and return the first pie, which is plainly wrong. `FindPiePath` therefore returns an empty path for either value, and `FindPie` returns null.

Take a root holding a 150-byte file `a` and a directory `b` whose only entry is a 50-byte file `c`. Assume the sort keeps that order and the depth limit allows two rings. The coefficient at the root is 1/200, so `a` gets `Argument` 0 and `Range` 0.75, and `b` gets `Argument` 0.75 and `Range` 0.25. Inside `b` the coefficient is 0.25/50, so `c` starts at 0.75 with `Range` 0.25. `MaxDepth` ends up as 2. Today the only way to find what lies at 0.8 is to call `SearchAllElement` with a hand-written interval test, which returns `b` and `c` with no ring attached. With the new lookups, `FindPiePath(0.8)` gives `b` then `c`, `FindPie(0.8, 2)` gives `c`, and `FindPiePath(-0.2)` gives the same path as 0.8. `FindPie(0.5, 2)` is null because `a` is a file. `FindPie(0.5, 3)` is null because 3 exceeds `MaxDepth`, and `FindPie(0.75, 1)` gives `b`, because the boundary belongs to the later sibling.

Nothing existing changes behaviour. `Create`, the element lookups, `RootPie` and `MaxDepth` keep their signatures and results. The renderers that read `RootPie.Depth` and `MaxDepth` and the grapher that calls `Create` are untouched. The new methods return `Pie` and `IList<Pie>` rather than `IGraphElement`, since callers need `Argument` and `Range` from the result, and `Pie` already serves as an `IGraphElement` wherever the element lookups add it. The new helpers are static and touch only the pies passed to them, so the disc gains no state.

Some comments need updating alongside the code. The header says the lookup methods walk the pies below the root. It should also describe the position lookups and the ring numbering, since that convention is not obvious from the layout. `MaxDepth` gets a summary stating that ring numbers run from 1 to its value. The comment in `Create` about the root spanning 1 gets a clause saying the position lookups take arguments on the same scale.

A test should pin down several things. Boundary positions go to the later sibling. Zero-range pies are never returned. A ring beyond a short branch gives null, as do rings 0 and `MaxDepth + 1`. Wrapping should be checked for 1, 1.25, -0.25 and a tiny negative value. NaN and both infinities must give an empty path. One case should build a parent whose children's summed ranges fall just short of its end, and check that a position in that sliver still returns the last child. Another should leave a larger gap and check that it does not.

@@ -2,7 +2,8 @@
  * Lays a scanned directory tree out as nested rings of pies. Each child pie takes a share of its
  * parent's range proportional to its total file size and starts where its previous sibling ends.
  * The ring count is limited by the requested depth and the tree's depth. Lookup methods walk the
- * pies below the root pie.
+ * pies below the root pie, and position lookups find the pie lying under a point given as a
+ * fraction of the disc and a ring number, where ring 1 holds the root's direct children.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 namespace Selraren.Applications.DirectoryAnalyzer.Graphing.Disc {
   public class Disc : Graph {
     public TreePie RootPie { get; private set; }
+    /// <summary>
+    /// Number of rings produced below the root pie. Ring numbers passed to the position lookups
+    /// run from 1 to this value.
+    /// </summary>
     public int MaxDepth { get; private set; }
+
+    // Largest gap between the last child's end and its parent's end that is still taken as
+    // rounding of the summed ranges rather than as empty space.
+    private const double ArgumentTolerance = 1e-9;
 
     public static Disc Create(GraphingContext context)
     {
@@ -30,7 +39,8 @@
       var disc = new Disc(context);
       var rootPie = new TreePie(disc.DirectoryTree, null);
       var nest = 0;
-      // The root spans 1 and starts at 0, so every range is a fraction of the whole disc.
+      // The root spans 1 and starts at 0, so every range is a fraction of the whole disc, and the
+      // position lookups take their arguments on the same scale.
       rootPie.Range = 1d;
       rootPie.SubPies = CreateSubPies(disc, disc.DirectoryTree, rootPie, graphingMaxDepth, parameter.Comparison, status, ref nest);
       disc.RootPie = rootPie;
@@ -104,6 +114,43 @@
     }
 
     /// <summary>
+    /// Finds the pie lying at the given position. argument is a fraction of the whole disc, where
+    /// values outside 0 to 1 wrap around, and ring counts from 1 for the root's direct children.
+    /// Returns null when the ring is out of range or nothing is drawn at that position, as beyond
+    /// a branch that ends early or over the children of a directory whose total size is 0.
+    /// </summary>
+    public Pie FindPie(double argument, int ring)
+    {
+      if (ring < 1 || MaxDepth < ring)
+        return null;
+      var path = FindPiePath(argument);
+      return ring <= path.Count ? path[ring - 1] : null;
+    }
+
+    /// <summary>
+    /// Lists the pies lying at the given position from ring 1 outwards, stopping at the first ring
+    /// with nothing drawn there. argument wraps around as in FindPie; NaN and infinities give an
+    /// empty list.
+    /// </summary>
+    public IList<Pie> FindPiePath(double argument)
+    {
+      var path = new List<Pie>();
+      if (double.IsNaN(argument) || double.IsInfinity(argument))
+        return path;
+      var position = NormalizeArgument(argument);
+
+      TreePie current = RootPie;
+      while (current != null) {
+        var pie = FindSubPie(current, position);
+        if (pie == null)
+          break;
+        path.Add(pie);
+        current = pie as TreePie;
+      }
+      return path;
+    }
+
+    /// <summary>
     /// Lists every pie below the given one in pre-order, without that pie itself.
     /// </summary>
     private ICollection<IGraphElement> GetAllPies(TreePie pie)
@@ -118,6 +165,29 @@
           pies.AddRange(GetAllPies(treePie));
       }
       return pies;
+    }
+
+    /// <summary>
+    /// Picks the direct child of pie whose span, starting at its Argument and stopping just before
+    /// Argument + Range, holds position. Pies of range 0 are never picked.
+    /// </summary>
+    private static Pie FindSubPie(TreePie pie, double position)
+    {
+      Pie last = null;
+      foreach (var p in pie.SubPies) {
+        if (p.Range <= 0)
+          continue;
+        if (p.Argument <= position && position < p.Argument + p.Range)
+          return p;
+        last = p;
+      }
+      // The children's ranges are summed one by one, so rounding can leave a sliver between the
+      // last child's end and the parent's end. A position falling there belongs to the last child.
+      if (last != null && last.Argument + last.Range <= position
+          && position < pie.Argument + pie.Range
+          && pie.Argument + pie.Range - (last.Argument + last.Range) < ArgumentTolerance)
+        return last;
+      return null;
     }
 
     public override ICollection<IGraphElement> SearchAllElement(Predicate<IGraphElement> match)
@@ -161,5 +231,15 @@
       }
       return pies;
     }
+
+    /// <summary>
+    /// Wraps argument into the span of the whole disc, so 1.25 gives 0.25 and -0.25 gives 0.75.
+    /// </summary>
+    private static double NormalizeArgument(double argument)
+    {
+      var position = argument - Math.Floor(argument);
+      // A tiny negative value can round up to exactly 1, which lies outside the disc's span.
+      return position < 1d ? position : 0d;
+    }
   }
 }
